The rectangle class can test points, circles and other rectangles, but it has no way to ask whether a line segment crosses it, or to cut a segment down to the part that lies inside. Callers work around this with rough checks. They test the segment's two endpoints with Contains, which misses a segment that passes straight through with both ends outside. Or they test the segment's bounding box, which reports hits for diagonal segments that pass beside a corner. Add an exact segment intersection test and a segment clipping operation. Both should also behave correctly when the rectangle's edges are stored in reversed order.

The file header says the rectangle supports containment and intersection with CadMath's tolerant comparisons, so shared edges count. The only intersection tests are against another rectangle and against a circle approximated by a square. There is nothing for a segment, although segments are the most common thing a 2D CAD routine has to relate to a rectangle.

The gap is visible in how the program uses the class today. The trimming code copies a track rectangle, sorts it, and skips a segment when neither `s1.P0` nor `s1.P1` is contained. For a rectangle from (0,0) to (10,10) and a segment from (-5,5) to (15,5), both endpoints are outside. The segment is skipped even though it runs straight across the middle. The polyline code does the opposite kind of approximation: it builds `new CadRect(srcP, tgtP)` and calls `IsIntersect` on that box. With the same rectangle and a segment from (8,14) to (14,8), the segment's box runs from (8,8) to (14,14). That box overlaps the rectangle on the square from (8,8) to (10,10), so the test answers true. But every point of the segment has x+y equal to 22, while no point of the rectangle has x+y above 20, so the segment never touches it. One approximation gives false negatives and the other gives false positives.

What I want is an exact answer to "does this segment touch the rectangle", plus the clipped piece when it does. The clipped piece matters because trimming and drawing code usually wants the inside portion, not just a yes or no. So I am adding a public `ClipSegment(p0, p1, out c0, out c1)` that returns a bool. Beside `IsIntersect(CadRect)` I am adding an `IsIntersect(CadPoint p0, CadPoint p1)` overload that just calls `ClipSegment` and discards the outputs. That way there is only one algorithm and the two can never disagree.

For the algorithm I am taking Liang–Barsky over Cohen–Sutherland. The rectangle is axis-aligned and stored as four plain doubles, and Liang–Barsky works directly on the segment parameter t in [0,1] with one small test per edge. It never produces intermediate points that have to be re-classified, and the clipped endpoints fall out as p0 + t·d for the final t0 and t1. Cohen–Sutherland would need outcodes and a loop that moves endpoints one edge at a time, which is more code for the same answer.

The per-edge step goes into a private static `ClipEdge(p, q, ref t0, ref t1)`. For each edge, q is how far the start point lies on the inner side of that edge, and p is the negated rate at which the segment moves inward. If p is negative, the segment enters across that edge at r = q/p, so t0 may only grow to r, and the segment is rejected if r already exceeds t1. If p is positive, it leaves at r, so t1 may only shrink to r, and the segment is rejected if r is below t0.

A private `GetClipParams` supplies the four (p, q) pairs: (−dx, p0.X − left), (dx, right − p0.X), (−dy, p0.Y − bottom) and (dy, top − p0.Y). It chains them with && so the first rejection stops the rest. It sits beside `IsEmpty`, just before `GetBounds`, and `ClipEdge` sits after `GetBounds` at the end of the methods.

Edge order is a real concern. The header and `Sort` comments state that only the two-corner constructor and `Magnify` sort, and that `Contains`, `IsIntersect` and `Spread` rely on the sorted order. The trimming caller calls `Sort` on a copy before it uses `Contains`. Other callers may not sort first, and getting a clip wrong on a reversed rectangle would be silent. So `GetClipParams` reads the edges through `Min` and `Max` of each pair instead of the raw fields. It does not call `Sort`, because a query must not mutate the instance. The `Sort` comment currently lists `IsIntersect` among the methods that depend on sorted edges. I am extending that comment to say the segment overload and `ClipSegment` do not, and the file header gains a sentence about segment testing and clipping with the same caveat.

Tolerance needs a decision. The header promises that shared edges count, and I want the segment test to agree with that. The delicate case is a segment parallel to an edge. There p is zero, and the segment is kept only if the start point is not outside that edge. I judge that with `CadMath.FloatEQ(p, 0)` and `!CadMath.FloatLT(q, 0)`, the same tolerant helpers `IsEmpty` and `IsIntersect(CadRect)` use. A segment lying exactly on the bottom edge, or a hair below it within tolerance, is then accepted. Because p is a coordinate difference, a segment whose x spread is within tolerance is treated as vertical, which is what Contains would effectively do with its endpoints.

The comparisons of r against t0 and t1 stay exact. r is a dimensionless parameter, and applying a coordinate tolerance to it would mix scales. Exact touching still works, because a touch produces equal r values rather than crossing ones.

A corner touch shows this. The segment from (−1,1) to (1,−1) against (0,0)–(10,10) gives t0 = 0.5 from the left edge and t1 = 0.5 from the bottom edge. Neither test rejects, since 0.5 is not greater or smaller than 0.5, and the clip collapses to the single point (0,0). The method returns true, consistent with "shared edges count".

For the crossing example, (−5,5) to (15,5) has dx = 20 and dy = 0. The left edge gives r = −5/−20 = 0.25, which becomes t0. The right edge gives r = 15/20 = 0.75, which becomes t1. Both horizontal edges are parallel with q = 5, so they are kept. `ClipSegment` returns true with c0 = (0,5) and c1 = (10,5), where the endpoints-in-Contains approach would have skipped it.

For the diagonal near-miss, (8,14) to (14,8), the right edge sets t1 to 2/6 ≈ 0.333. The top edge then has p = −6 and q = −4, so r ≈ 0.667, which is greater than t1, and the segment is rejected. The bounding-box approach answers true here, the new test false.

Degenerate inputs fall out naturally. If p0 equals p1, every edge is parallel, and the result is true exactly when the point is inside with tolerance. That matches `Contains` for a point, so a zero-length segment needs no special case.

In `ClipSegment` I take care with the ends. When t0 is 0, p0.X + 0·dx reproduces p0 exactly. When t1 reaches 1, p0.X + dx may differ from p1.X by rounding, so I copy p1 directly in that case, and an unclipped segment comes back bit-identical. On failure both out values must still be assigned, so they receive fresh copies of p0 and p1 rather than the same references. If CadPoint is a reference type, a caller that later mutates c0 then cannot disturb its input. c0 and c1 always keep the p0-to-p1 direction, which trimming code probably relies on when it decides which end to cut.

Existing callers are unaffected. No current member changes behaviour, and the new overload takes two CadPoints, so calls such as `IsIntersect(new CadPoint(8, 2), 1.5)` still bind to the circle overload, assuming CadPoint has no implicit conversion from double, which is probably the case.

Tests should pin down several things:
- the straight crossing and its clipped endpoints;
- the diagonal near-miss returning false where the box test says true;
- the corner touch returning true with c0 equal to c1;
- a segment lying on an edge;
- a fully inside segment coming back unchanged;
- a zero-length segment inside and outside;
- a rectangle built with the edge constructor in reversed order clipping exactly like its sorted twin.

@@ -4,7 +4,9 @@
  * Magnify sort. The edge constructor and Set keep whatever order they receive, which is why Width
  * and Height can be negative. Offset, Magnify, Spread and Inflate change the instance, while
  * OffsetRect, GetInflatedRect and SpreadRectByRotate return new ones. Containment and intersection
- * use CadMath's tolerant comparisons, so shared edges count.
+ * use CadMath's tolerant comparisons, so shared edges count. Segments can be tested against and
+ * clipped to the rectangle; that clipping reads the edges through Min and Max, so it also works on
+ * an unsorted rectangle.
  */
 namespace CadMath2D
 {
@@ -271,7 +273,8 @@
         public void Sort()
         {
             // Swaps reversed pairs so that Left ≤ Right and Bottom ≤ Top, which Contains,
-            // IsIntersect and Spread compare against.
+            // IsIntersect and Spread compare against. ClipSegment and the segment overload of
+            // IsIntersect take Min and Max of each edge pair and do not need it.
             if (this.Left > this.Right)
             {
                 double a = this.Right;
@@ -433,6 +436,17 @@
         }
 
         /// <summary>
+        /// 線分がこの矩形と交差しているか
+        /// </summary>
+        public bool IsIntersect(CadPoint p0, CadPoint p1)
+        {
+            // A segment with both ends outside can still cross the rectangle, which a pair of
+            // Contains checks on the ends misses. Any part left by the clip counts as an
+            // intersection, and a segment that only touches an edge or corner also counts.
+            return this.ClipSegment(p0, p1, out _, out _);
+        }
+
+        /// <summary>
         /// 座標が内部に含まれるか
         /// </summary>
         public bool Contains(CadPoint p)
@@ -449,6 +463,35 @@
             && CadMath.FloatLE(this.Bottom, r.Bottom)
             && CadMath.FloatLE(this.Left, r.Left)
             && CadMath.FloatGE(this.Right, r.Right);
+
+        /// <summary>
+        /// 線分をこの矩形で切り取る
+        /// </summary>
+        /// <param name="p0">線分の始点</param>
+        /// <param name="p1">線分の終点</param>
+        /// <param name="c0">切り取り後の始点</param>
+        /// <param name="c1">切り取り後の終点</param>
+        /// <returns>線分の一部が矩形内に残ればtrue</returns>
+        public bool ClipSegment(CadPoint p0, CadPoint p1, out CadPoint c0, out CadPoint c1)
+        {
+            // c0 and c1 keep the direction from p0 to p1. When nothing remains they receive
+            // copies of p0 and p1 so that the out values are never left unset.
+            if (!this.GetClipParams(p0, p1, out double t0, out double t1))
+            {
+                c0 = new CadPoint(p0.X, p0.Y);
+                c1 = new CadPoint(p1.X, p1.Y);
+                return false;
+            }
+
+            // An unclipped end is copied rather than recomputed, so p0 + 1·d cannot drift from p1.
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            c0 = new CadPoint(p0.X + t0 * dx, p0.Y + t0 * dy);
+            c1 = t1 >= 1
+                ? new CadPoint(p1.X, p1.Y)
+                : new CadPoint(p0.X + t1 * dx, p0.Y + t1 * dy);
+            return true;
+        }
 
         /// <summary>
         /// 縦横の長さが0
@@ -466,6 +509,27 @@
         public bool IsEmpty()
             => CadMath.FloatEQ(this.Top, this.Bottom) ||
                 CadMath.FloatEQ(this.Left, this.Right);
+
+        /// <summary>
+        /// 線分のうち矩形内に残る区間のパラメータを取得(0:始点 1:終点)
+        /// </summary>
+        private bool GetClipParams(CadPoint p0, CadPoint p1, out double t0, out double t1)
+        {
+            // Liang-Barsky clipping against each edge in turn. The edges are read through Min
+            // and Max so a reversed rectangle clips the same as its sorted form.
+            double left = Min(this.Left, this.Right);
+            double right = Max(this.Left, this.Right);
+            double bottom = Min(this.Bottom, this.Top);
+            double top = Max(this.Bottom, this.Top);
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            t0 = 0;
+            t1 = 1;
+            return ClipEdge(-dx, p0.X - left, ref t0, ref t1)
+                && ClipEdge(dx, right - p0.X, ref t0, ref t1)
+                && ClipEdge(-dy, p0.Y - bottom, ref t0, ref t1)
+                && ClipEdge(dy, top - p0.Y, ref t0, ref t1);
+        }
 
         /// <summary>
         /// バウンディングボックスの取得
@@ -490,6 +554,36 @@
             // of a Sort does not matter here.
             return new CadRect(minx, miny, maxx, maxy);
         }
+
+        /// <summary>
+        /// 1辺による線分パラメータ区間の絞り込み
+        /// </summary>
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            // q is how far the start point lies inside this edge. When p is zero the segment
+            // runs parallel to the edge and is kept only if the start point is not outside it,
+            // judged with the same tolerant comparison the containment tests use.
+            if (CadMath.FloatEQ(p, 0))
+            {
+                return !CadMath.FloatLT(q, 0);
+            }
+
+            double r = q / p;
+            if (p < 0)
+            {
+                // Entering across this edge: the kept interval can start no earlier than r.
+                if (r > t1) { return false; }
+                if (r > t0) { t0 = r; }
+            }
+            else
+            {
+                // Leaving across this edge: the kept interval must end by r.
+                if (r < t0) { return false; }
+                if (r < t1) { t1 = r; }
+            }
+
+            return true;
+        }
         #endregion Methods
     }
 }
